When a download targets a file that already exists, a failure or a stop part-way through loses that file: the old content is wiped as soon as the transfer starts, and the fragment is then deleted. A failed refresh should leave the user with the previous file, not with nothing.

The existing file must stay intact until the new one has fully arrived, and only then be replaced. A failed or stopped download must still leave no fragment. It is acceptable that the destination only appears or changes at the end, and that a locked destination is reported only then.

The download opens its FileStream directly on destination with FileMode.Create. If a file is already there, that call truncates it to zero bytes before the first block has been read from the network. From that moment fichierCree is true, and when the transfer does not succeed the cleanup deletes destination. Cleaning up a fragment is reasonable in itself, but here the fragment has taken the place of a file that was good a moment earlier, so the cleanup finishes off the user's only copy.

Take a destination that holds 5,000,000 bytes, a server that announces 6,000,000, and a connection that drops after two full reads of 81920 bytes. Under the present lines the file goes to 0 bytes on opening, grows to 163840, and is then deleted. The caller gets a failure and has no file at all. What I want is the same failure, with the 5,000,000 bytes still in place and nothing else left beside them.

The cause is that one path serves both as the work area and as the result. Skipping the deletion would not help, because the old content is already gone and a truncated file would remain under a name that looks valid. Copying the old file aside first and restoring it on failure would work most of the time, but it costs a full copy on every download and leaves the destination broken if the process dies midway. Writing elsewhere and swapping at the end avoids both problems.

So I stream into destination + ".part" and touch destination only when both streams are closed. The work file sits in the same folder on purpose: a file in the system's temporary folder may be on another volume, where File.Replace does not work and a move turns into a copy. In the same folder the final step is normally a rename, however large the download is.

That final step goes into a small method, MettreEnPlace. If destination exists it calls File.Replace with no backup name, otherwise File.Move, because File.Replace requires an existing target and this form of File.Move refuses one. I prefer File.Replace to deleting and then moving, since the latter leaves a gap with no file, and a failed move in that gap would bring back the very loss I am fixing. On Windows File.Replace also carries over the old file's attributes and access rights, which is close to what truncating in place does today. I pass true for ignoreMetadataErrors so that a problem merging those rights does not reject a complete download.

The call to MettreEnPlace has to come before succes becomes true. If the swap fails, for instance because another program holds destination open, the flag stays false, the cleanup removes the work file, and the exception probably reaches the caller as the failure message through the method's usual error handling. This is a visible shift in timing: today a locked destination fails on opening, before any of the body is read, whereas now it fails after the whole body has arrived. I accept that, because probing the destination beforehand would prove nothing about its state at the end.

I hesitate between a fixed suffix and a random name. A random name could never collide with an unrelated file, but it would let two simultaneous downloads to one destination both run, whereas today the second is refused when it tries to open the file. With the fixed name and FileMode.Create, the second is still refused on the .part file, and a remnant left by a killed process is simply overwritten next time. The price is that a file already carrying exactly that name is overwritten, so I state the name in the public summary.

The fichierCree flag keeps its role, now about the work file. When opening it fails, perhaps because another download is writing to it, the flag is false and the cleanup must not delete a file this task does not own. When it is true and the transfer fails, only the .part path is deleted. The cleanup no longer mentions destination, which is the property I care about most.

For callers the signature and the events stay as they are. For downloads, the proxy class only passes url and destination, subscribes to the two events and calls StopTransfert, so it needs no change. For a fresh destination and a complete transfer the result is the same as now: the bytes are under destination when success is announced, since the swap precedes the flag. Anything that watches destination grow during the transfer would stop seeing it, though ProgressionChange is the proper source for that.

A test should place a known file at destination, serve a response that breaks off or call StopTransfert after the first block, and check that FinTransfert reports false, that the old bytes are unchanged and that no .part file remains. A second should download successfully over an existing longer file and check that the content is exactly the new one. The existing case of a plain download to a new path covers the File.Move branch, provided the test's destination does not exist beforehand, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Downloads run on thread-pool tasks. TelechargerFichier registers a cancellation source in the
- * shared list, then Telecharger streams the response into the destination file, raising
- * ProgressionChange for each block. When it ends, it removes its source, deletes a partial file on
- * failure and raises FinTransfert. StopTransfert cancels every registered source under the same
+ * shared list, then Telecharger streams the response into a .part file beside the destination,
+ * raising ProgressionChange for each block, and puts it in the destination's place once complete.
+ * When it ends, it removes its source, deletes the .part file on failure and raises FinTransfert.
+ * StopTransfert cancels every registered source under the same
  * lock. EnvoyerFormData builds a multipart body and blocks the caller until the POST completes.
  * One HttpClient serves all calls of an instance.
  */
@@ -42,7 +43,9 @@
         private readonly List<CancellationTokenSource> _transferts = new List<CancellationTokenSource>();
 
         /// <summary>
-        /// Lance le téléchargement de url vers le fichier destination, sans attendre sa fin (voir FinTransfert)
+        /// Lance le téléchargement de url vers le fichier destination, sans attendre sa fin (voir FinTransfert).
+        /// Les données reçues sont écrites dans destination + ".part" ; un fichier déjà présent à destination
+        /// n'est remplacé qu'une fois le téléchargement complet, un échec ou un arrêt le laisse tel quel
         /// </summary>
         public void TelechargerFichier(string url, string destination)
         {
@@ -74,8 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Met le fichier entièrement reçu à la place de destination
+        /// </summary>
+        private static void MettreEnPlace(string fichierPartiel, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // Replace swaps the files without a moment where destination is deleted but not
+                // yet renewed. No backup is kept, and a failure to merge attributes or access
+                // rights does not reject a complete download.
+                File.Replace(fichierPartiel, destination, null, true);
+            }
+            else
+            {
+                // Replace requires an existing target, so a new destination is a plain rename.
+                File.Move(fichierPartiel, destination);
+            }
+        }
+
         private async Task Telecharger(Uri adresse, string destination, CancellationTokenSource annulation)
         {
+            // Same folder as the destination, so that putting the file in place is a rename and
+            // not a copy between volumes.
+            string fichierPartiel = destination + ".part";
             bool succes = false;
             bool fichierCree = false;
             string message = "";
@@ -97,10 +122,11 @@
                         long tailleEnCours = 0;
                         byte[] tampon = new byte[81920];
                         using (Stream flux = await reponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream fichier = new FileStream(destination, FileMode.Create, FileAccess.Write))
+                        using (FileStream fichier = new FileStream(fichierPartiel, FileMode.Create, FileAccess.Write))
                         {
-                            // FileMode.Create truncates an existing file. From here on, a failure
-                            // leaves a partial file, which is deleted below.
+                            // FileMode.Create overwrites a .part file left by a killed process.
+                            // From here on, a failure leaves a partial file, which is deleted
+                            // below; the destination itself is not touched yet.
                             fichierCree = true;
                             int lus;
                             while ((lus = await flux.ReadAsync(tampon, 0, tampon.Length, annulation.Token).ConfigureAwait(false)) > 0)
@@ -113,8 +139,10 @@
                                 ProgressionChange?.Invoke(tailleTotale, tailleEnCours);
                             }
                         }
-                        // Set only after both streams are disposed, so the file is fully written
-                        // when success is reported.
+                        // Done only after both streams are disposed, so the file is fully written
+                        // and closed when it takes the destination's place.
+                        MettreEnPlace(fichierPartiel, destination);
+                        // Set last: if the replacement fails, the download is reported as failed.
                         succes = true;
                     }
                 }
@@ -139,15 +167,15 @@
                 annulation.Dispose();
             }
 
-            // If opening the file failed, fichierCree is false and any existing file is left as it
-            // was.
+            // If opening the .part file failed, fichierCree is false and that file is left alone: it
+            // may belong to another download to the same destination.
             if (!succes && fichierCree)
             {
-                // Pas de fichier partiel laissé à destination
+                // Pas de fichier partiel laissé à côté de destination
                 try
                 {
-                    if (File.Exists(destination))
-                        File.Delete(destination);
+                    if (File.Exists(fichierPartiel))
+                        File.Delete(fichierPartiel);
                 }
                 catch (Exception)
                 {
